The invisible barrier test only covers a barrier with FlagState false, so the inverted setting (solid only while the flag is set) is never checked. It also never checks that clearing the flag again makes the barrier solid again. Both should be covered.

BarrierIsSolidWhileItsFlagEqualsFlagState builds two barriers. One has Flag "open" with FlagState false. The other, plain, has no flag at all. The test steps once and sees the flagged barrier collidable. It then sets "open", steps, and sees it go non-collidable while plain stays solid. The test's own name promises solidity "while its flag equals FlagState", but only the false half of that rule is tested. A barrier that ignored FlagState and always treated a set flag as "open" would pass. The test also sets the flag once and never clears it. A barrier that latched the first change and never re-read the flag would pass too.

I add a third barrier, inverse, with the same Flag "open" but FlagState true. I keep it separate from the existing one rather than changing that one's attributes, so the false case stays exactly as it is. Putting both in the same room means one SetFlag shows them moving in opposite directions. I place it at x 16 so it doesn't share a spot with the others, though overlap would not matter to Collidable.

The expected values follow from the rule. Before "open" is set, barrier is solid (flag false equals FlagState false), so inverse is not: Collidable false. After SetFlag("open") and a step, barrier is non-collidable and inverse is collidable. Then SetFlag("open", false) and another step must bring back (true, false) for (barrier, inverse). Plain, which has no flag, must stay collidable throughout, so I fold it into the final tuple as true. That last step is the one that pins down re-evaluation every frame rather than a one-time switch.

I leave the ClimbBlocker and SurfaceSoundIndex assertions untouched and add no claims about inverse's components. Its Climbable is left at the default, and this test is not about climbing. No existing check is dropped or loosened.

@@ -127,16 +127,26 @@
         // out the ClimbBlocker.
         FlagInvisibleBarrier barrier = room.Add<FlagInvisibleBarrier>("FlagInvisibleBarrier", 0, 0, 8, 32, new { Flag = "open", FlagState = false, Climbable = true });
         FlagInvisibleBarrier plain = room.Add<FlagInvisibleBarrier>("FlagInvisibleBarrier", 0, 0, 8, 32, new { SurfaceSoundIndex = 5 });
+        // FlagState true inverts the rule: this one stays passable until "open" is set.
+        FlagInvisibleBarrier inverse = room.Add<FlagInvisibleBarrier>("FlagInvisibleBarrier", 16, 0, 8, 32, new { Flag = "open", FlagState = true });
         room.Step();
         Assert.True(barrier.Collidable);
+        Assert.False(inverse.Collidable);
         room.Level.Session.SetFlag("open");
         room.Step();
         Assert.False(barrier.Collidable);
         Assert.True(plain.Collidable);
+        Assert.True(inverse.Collidable);
         Assert.Empty(barrier.Components.OfType<ClimbBlocker>());
         Assert.Single(plain.Components.OfType<ClimbBlocker>());
         // A barrier given no SurfaceSoundIndex is expected to report 33.
         Assert.Equal((33, 5), (barrier.SurfaceSoundIndex, plain.SurfaceSoundIndex));
+
+        // Clearing the flag again swaps the two back, so the state follows the flag on every
+        // frame rather than latching on the first change; the flagless barrier never moves.
+        room.Level.Session.SetFlag("open", false);
+        room.Step();
+        Assert.Equal((true, false, true), (barrier.Collidable, inverse.Collidable, plain.Collidable));
     }
 
     [Fact]
